The wandering user reacts to commands in states where it should not. After SetToDie, a satellite, Stop, GoNow or a trigger still plays Happy, Walk or Idle over the Dead animation and can rotate the body. Overlapping satellite receptions cut each other short. A satellite pause ending releases a user that Stop is holding. Leftover standing time carries into the next pause and pays early. While the game is finished, triggers still spin frozen users.

Dead users should ignore every later command, and each pause should behave on its own. Frozen users should not react to triggers.

The user has three independent ways of being held still. The first is Stop, which is released by GoNow. The second is reciveSatellite, which clears canGo, plays Happy and schedules backToNormal two seconds later. The third is death through SetToDie, which clears alive. FixedUpdate respects alive and gameFinished. The public methods and OnTriggerEnter do not. They only flip canGo, rotate the transform and call PlayAnim, whatever state the user is in.

Death is the clearest gap. SetToDie sets alive to false, plays "Dead" and unfreezes the rigidbody's rotation. Nothing stops later calls from overriding that. WTClickToSpawn calls reciveSatellite on child users, so take a dead user that receives one. Today it plays "Happy" straight away. Two seconds later backToNormal sets canGo to true and calls ChangeUserActive, which either plays "Idle" or rotates the body by a multiple of 45 degrees and plays "Walk". FixedUpdate will not move it, because the else branch keeps setting gameFinished. But it visibly stands up and walks in place. A walker bumping into the corpse does the same through OnTriggerEnter, which calls ChangeUserActive and, for a User tag, GoBack, so the corpse spins.

The fix is an early return on !alive at the top of every entry point that changes animation or heading. That covers Stop, GoNow, reciveSatellite, backToNormal, ChangeUserActive, GoBack and OnTriggerEnter. I put the check in each public method instead of only in OnTriggerEnter, because all of them are public and another script can reach them directly. SetToDie also becomes idempotent. A second call returns early instead of replaying "Dead". On the first call it cancels any pending backToNormal, so no scheduled Walk can land after death. It also clears addingMoney, so Update does not spawn a coin over a dead user.

The second gap is overlapping satellites. Each reciveSatellite call adds its own Invoke of backToNormal, and the earliest one wins. Suppose satellites arrive at t = 0 and t = 1.5. Today backToNormal runs at t = 2, and the user walks after only half a second of the second pause. A second backToNormal then runs at t = 3.5 and forces an extra random turn mid-walk. The intent is clearly "stay happy for two seconds after the last satellite". So reciveSatellite calls CancelInvoke("backToNormal") before scheduling, and the two arrivals give one release at t = 3.5. Invoke and CancelInvoke are both part of the MonoBehaviour API, and the file already uses Invoke with string names, so this fits the existing style.

The third gap is the interaction between Stop and a satellite pause. Both write the same canGo flag. If Stop is called while a backToNormal is pending, that invocation sets canGo back to true, and a user meant to stay put until GoNow walks off early. Clearing canGo from two sources needs to be tracked separately. I add a private heldByStop flag that Stop sets and GoNow clears. backToNormal returns without releasing anything while that flag is set, so only GoNow ends a Stop hold.

GoNow also cancels a pending backToNormal. Otherwise a user released by GoNow during a satellite pause would get the delayed ChangeUserActive a moment later, which is an extra random turn or a one-in-nine drop into idle that nobody asked for.

I thought about a single state enum to replace canGo, isidle and alive. It would read better, but it would touch every branch of FixedUpdate and the movement logic for no behavioural gain. One extra boolean plus guards keeps the existing flow as it is. The existing Stop also checks anim != null before PlayAnim, which PlayAnim already does internally. I leave that check alone, since it does no harm and is not part of this problem.

The fourth gap is in FixedUpdate's standing branch. stayTime grows by Time.deltaTime and pays once it exceeds 1, then resets to 0. When canGo becomes true again, the walking branch clears addingMoney but not stayTime. Say a user stands for 1.8 seconds. It is paid once after just over one second, and 0.8 seconds stay in stayTime. On the next pause the user is paid after about 0.2 seconds. Resetting stayTime to 0 in the walking branch, next to addingMoney = false, makes each pause start its own count. The existing comment about payment firing once more than a second has piled up stays true, now within a single pause.

Triggers during a finished game are the last case. setGameFinished makes FixedUpdate return early. OnTriggerEnter still runs, because Unity calls it independently of FixedUpdate's body, so a frozen user can be rotated and animated by contact. I make OnTriggerEnter and GoBack return early when gameFinished is set, as well as when the user is dead. I keep the gameFinished check out of Stop, GoNow and the satellite methods on purpose. Those record intent that should still hold once setGameNotFinished unfreezes the game, and ignoring them would lose state.

Some edge cases need checking. A Stop followed by a satellite while held still works: reciveSatellite clears canGo and plays Happy again, and its backToNormal sees heldByStop and leaves the user standing. GoNow after SetToDie does nothing, which is the point. SetToDie during a Stop hold leaves heldByStop set, but nothing reads it once alive is false. setGameNotFinished on a dead user still has FixedUpdate set gameFinished again on the next step, as the existing comment describes.

The header comment says SetToDie ends movement for good and that triggers and GoBack steer the user. I extend it to say that a dead user ignores later commands, that steering is skipped while dead or finished, and that a satellite pause never releases a Stop hold. The inline comment in OnTriggerEnter gains a line about the early return. The GoBack comment about turnBacking stays as it is, after the new guard.

Callers see these differences. reciveSatellite on a dead user is now a no-op, where it used to animate the body. Repeated satellites now extend the pause instead of letting an earlier one end it. The user no longer resumes walking after a satellite if Stop was called and GoNow has not been. The line in WTClickToSpawn that calls reciveSatellite on children still compiles and behaves the same for living, unheld users. No public names or signatures change.

A test should pin down several things. A dead user keeps its rotation and does not change animation after reciveSatellite, Stop, GoNow or a User-tagged trigger. Two satellites 1.5 seconds apart leave canGo false until 3.5 seconds. Stop followed by the end of a satellite pause keeps canGo false until GoNow. After a 1.8-second pause and a walk, the next payment needs more than a full second of standing. Finally, a trigger entered while gameFinished is set leaves the transform's rotation untouched.

@@ -2,8 +2,10 @@
  * Moves a wandering user in 45-degree turns and pays WTClickToSpawn while it is held still. Each
  * physics step, FixedUpdate either moves the user forward with a small chance of a random turn,
  * or, after Stop or reciveSatellite clears canGo, counts time and pays money about once a second.
- * Triggers and GoBack steer it away from other objects. setGameFinished freezes it, and SetToDie
- * ends its movement for good.
+ * Triggers and GoBack steer it away from other objects, except while it is dead or the game is
+ * finished. setGameFinished freezes it, and SetToDie ends its movement for good: a dead user
+ * ignores every later command. A satellite pause never releases a hold set by Stop, and each
+ * pause counts its standing time from zero.
  */
 using UnityEngine;
 
@@ -56,6 +58,9 @@
 
    bool alive = true;
    bool canGo = true;
+   // Set by Stop and cleared only by GoNow, so the end of a satellite pause cannot release a
+   // user that Stop is still holding.
+   bool heldByStop;
    void FixedUpdate()
    {
       if (gameFinished)
@@ -75,6 +80,8 @@
                        }
             MoveUp();
                        addingMoney = false;
+                       // Standing time left over from the last pause does not carry into the next one.
+                       stayTime = 0;
          }
          else
          {
@@ -103,6 +110,12 @@
 
    void OnTriggerEnter(Collider col)
    {
+      // A dead user, or any user once the game is finished, is not turned or animated by
+      // contact.
+      if (!alive || gameFinished)
+      {
+         return;
+      }
       // Any trigger not tagged Device picks a new direction. A User also turns the walker fully
       // around.
       if (!col.tag.Equals("Device"))
@@ -132,7 +145,15 @@
    }
    public void SetToDie()
    {
+      // A second call must not replay the death animation or touch the body again.
+      if (!alive)
+      {
+         return;
+      }
       alive = false;
+      addingMoney = false;
+      // A pending end of a satellite pause would otherwise play Walk over the Dead animation.
+      CancelInvoke("backToNormal");
       PlayAnim("Dead");
       GetComponent<Rigidbody>().freezeRotation = false;
    }
@@ -140,6 +161,10 @@
 
    public void ChangeUserActive()
    {
+      if (!alive)
+      {
+         return;
+      }
       // r runs from 0 to 8, so there is a 1-in-9 chance of going idle. Otherwise it turns by r
       // times 45 degrees, and r = 0 keeps the heading.
       int r = Random.Range(0, 9);
@@ -166,6 +191,11 @@
 
    public void Stop()
    {
+      if (!alive)
+      {
+         return;
+      }
+      heldByStop = true;
       canGo = false;
       if (anim != null)
       {
@@ -175,6 +205,13 @@
 
    public void GoNow()
    {
+      if (!alive)
+      {
+         return;
+      }
+      heldByStop = false;
+      // A satellite pause still pending would otherwise force an extra turn after release.
+      CancelInvoke("backToNormal");
 
       canGo = true;
       int r = Random.Range(0, 8);
@@ -185,19 +222,40 @@
 
    public void reciveSatellite()
    {
+      if (!alive)
+      {
+         return;
+      }
       canGo = false;
       PlayAnim("Happy");
+      // A new satellite restarts the two-second pause instead of letting an earlier, still
+      // pending backToNormal cut it short.
+      CancelInvoke("backToNormal");
       Invoke("backToNormal", 2);
    }
 
    public void backToNormal()
    {
+      if (!alive)
+      {
+         return;
+      }
+      if (heldByStop)
+      {
+         // Stop still holds the user; only GoNow releases it.
+         return;
+      }
       canGo = true;
       ChangeUserActive();
    }
 
    public void GoBack()
    {
+      // A dead or frozen user keeps its heading.
+      if (!alive || gameFinished)
+      {
+         return;
+      }
       // turnBacking blocks a second 180-degree flip for 1 second, so overlapping triggers cannot
       // cancel each other's turn.
       if (turnBacking)
